The password-setting path in pset is harder to follow than it needs to be. The command-line loop repeats the same handling for the plugin password and export password switches. The single routine that applies either value mixes two unrelated jobs. It normalises a GUID that the export password never uses, and it runs a one-case switch inside the plugin loop. Its skip/stop logic is nested and easy to misread. I'd like this untangled so each password kind has one clear path. Every switch combination must keep setting and saving exactly what it does today.

Today Main reads the switches and turns "-p" and "-e" into a pair of strings, elementName and elementValue. The two cases are identical except for the name they store: both take the value through GetArgValue and break. SetElementValue then turns that name back into behaviour. It first normalises the guid with Guid.TryParse, even when the name is "ExportPassword". Only after that does it branch: export password on one side, a walk over the plugin items on the other. Inside that walk sits a switch with a single "Password" case. After the switch comes a second test of curGuid == guid that decides whether to stop. The needsSave flag is shared by both branches, although the export branch always sets it.

The weakness is that one method holds two unrelated procedures. The export password is a single setting with no GUID. The plugin password is a per-item update that may be limited to one GUID. Folding them together forces the GUID handling and the save flag into a shared scope, and it hides the plugin loop's control flow behind an extra nesting level. Anyone adding or changing either path has to untangle both.

I plan to keep SetElementValue as the public entry point with its signature and string names unchanged, because other code may call it by name. Its body becomes a plain switch on elementName that hands off to two private helpers. SetExportPassword sets the value on SftpPluginSettings.Settings and calls SaveCurrent. SetPluginPassword owns the GUID normalisation, the iteration and the conditional save. I considered replacing the string names with an enum. That would change a public method's contract for no gain, so the strings stay.

Inside SetPluginPassword the lambda gets simpler. A guid is given and the current item does not match, it returns true at once and moves on. Otherwise it sets the password, marks the save as needed, and returns curGuid != guid. That return is false exactly when the requested item was just updated, so the walk stops there, as the old second test did. With no guid, curGuid is never null or empty, so the comparison is true and every item is updated. The comment about stopping the iteration moves with that return.

In Main, "-p" and "-e" share one case body, and the name is chosen from s[1]. The "-i" case keeps its own body and its early return. Its comment stays true, since an "-i" still ends the loop immediately. Case order inside a C# switch does not affect matching, so moving "-e" up is harmless. The comment that a later "-e" overwrites an earlier "-p" also still holds, because both assign the same two locals.

Two examples. For "pset -pabc -g{0B1C...}", Main today stores "Password", "abc" and the braced GUID. SetElementValue reformats the GUID to its plain ToString form, walks the items, sets "abc" on the matching one, stops, and saves. Under the new lines Main stores the same three values. SetElementValue dispatches to SetPluginPassword, which does the same reformatting, the same single update, the same stop and the same save. For "pset -eabc", both versions set the export password to "abc" and save once. The only difference is that the new code no longer parses a null guid it never uses.

There is one subtle case. When SetElementValue gets a name other than the two known ones, the old code still walked the plugin items without changing or saving anything. The new switch has no default branch, so that walk no longer happens. It probably had no effect beyond reading the items, and Main never passes such a name. I also update the doc comment so the guid parameter says it applies only to the plugin password.

A test should pin down a few cases. With a GUID, only the matching item gets the password and the walk ends there. Without a GUID, every item gets it. A GUID that matches nothing changes nothing and does not save. "-e" saves the export password. "-pX -eY" still sets only the export password.

@@ -26,7 +26,8 @@
                 switch (s[1])
                 {
                     case 'p':
-                        elementName = "Password";
+                    case 'e':
+                        elementName = s[1] == 'p' ? "Password" : "ExportPassword";
                         elementValue = GetArgValue(s);
                         break;
                     case 'i':
@@ -34,10 +35,6 @@
                         // after it is never read and nothing else is set.
                         SetImportPassword(GetArgValue(s));
                         return;
-                    case 'e':
-                        elementName = "ExportPassword";
-                        elementValue = GetArgValue(s);
-                        break;
                     case 'g':
                         guid = GetArgValue(s);
                         break;
@@ -72,43 +69,19 @@
         /// </summary>
         /// <param name="elementName">Name of element within section to update</param>
         /// <param name="newValue">New value</param>
-        /// <param name="guid">Which section, as identified by GUID string; all sections when empty</param>
+        /// <param name="guid">Which section, as identified by GUID string; all sections when empty.
+        /// Only used for "Password".</param>
         public static void SetElementValue(string elementName, string newValue, string guid = null)
         {
-            bool needsSave = false;
-            // The GUID is compared in the form Guid.ToString gives, so "{ABC...}" matches too.
-            if (Guid.TryParse(guid, out var parsedGuid))
-                guid = parsedGuid.ToString();
-            if (elementName == "ExportPassword")
+            switch (elementName)
             {
-                SftpPluginSettings.Settings.SetExportPassword(newValue);
-                needsSave = true;
+                case "ExportPassword":
+                    SetExportPassword(newValue);
+                    break;
+                case "Password":
+                    SetPluginPassword(newValue, guid);
+                    break;
             }
-            else
-                SftpPluginSettings.IteratePluginItems(item =>
-                {
-                    var curGuid = item.Guid.ToString();
-                    if (String.IsNullOrEmpty(guid) || curGuid == guid)
-                    {
-                        switch (elementName)
-                        {
-                            case "Password":
-                                item.SetPassword(newValue);
-                                needsSave = true;
-                                break;
-                        }
-
-                        // Returning false stops the iteration once the requested entry has been
-                        // updated.
-                        if (curGuid == guid)
-                            return false;
-                    }
-                    return true;
-                });
-
-            // Save the new settings.
-            if (needsSave)
-                SftpPluginSettings.SaveCurrent();
         }
         static void SetImportPassword(string password)
         {
@@ -119,6 +92,33 @@
                 // Set import password
                 SftpPluginSettings.SetImportPassword(password);
         }
+        static void SetExportPassword(string password)
+        {
+            SftpPluginSettings.Settings.SetExportPassword(password);
+            // Save the new settings.
+            SftpPluginSettings.SaveCurrent();
+        }
+        static void SetPluginPassword(string password, string guid)
+        {
+            // The GUID is compared in the form Guid.ToString gives, so "{ABC...}" matches too.
+            if (Guid.TryParse(guid, out var parsedGuid))
+                guid = parsedGuid.ToString();
+            bool needsSave = false;
+            SftpPluginSettings.IteratePluginItems(item =>
+            {
+                var curGuid = item.Guid.ToString();
+                if (!String.IsNullOrEmpty(guid) && curGuid != guid)
+                    return true;
+                item.SetPassword(password);
+                needsSave = true;
+                // Returning false stops the iteration once the requested entry has been updated.
+                return curGuid != guid;
+            });
+
+            // Save the new settings.
+            if (needsSave)
+                SftpPluginSettings.SaveCurrent();
+        }
         public static void Usage()
         {
             Console.WriteLine("pset [-eExportPassword] [-iImportPassword] [[-gGUID] -pPassword]");
